Whole-pixel lengths handed to the native Android grid always lose their fraction. On a low-density screen a thin grid line, fixed-column separator or outer border can come out as zero pixels and vanish, although the app asked for it. Paddings, the affix indent, swipe item widths and column minimum and maximum widths also come out up to a pixel short.

Lengths should land on the nearest whole pixel, and any line or border side with a positive thickness should stay at least one pixel wide. A thickness of zero must still draw nothing. Star weights and absolute column widths should stay as they are.

Every whole-pixel length here comes from the same expression, a cast to int applied to the result of DXToPixels. A cast drops the fraction, so the result is never larger than the requested length and is often smaller. The summary builder's comment says so outright: 2.75 becomes 2. For most lengths that is a small inaccuracy, but for lines it decides whether they exist.

Take a horizontal line thickness of 0.5 on a screen where one unit is 1.5 pixels. DXToPixels gives 0.75, the cast gives 0, and the native appearance is told to use a line of no thickness. The app has asked for a hairline and gets nothing. On a screen with a factor of 2 the same setting gives exactly 1 and works, so the loss depends on the device and is easy to overlook during development.

The outer border has the same weakness by another route. ToRect casts each side on its own, and I know that the model factory builds the grid's BorderThickness through ToRect. A border of 0.5 on every side becomes a Rect of zeros on that same 1.5 screen. A cure applied only to the thickness assignments in the builders would leave the border disappearing.

There are really two requirements. Any length should land on the whole pixel nearest to what was asked, which is an accuracy matter. A line or border that somebody asked for should also be visible, which nearest-pixel rounding alone does not guarantee: 0.25 on a factor of 1.5 is 0.375 pixels and rounds to 0. So lines need a lower limit of one pixel on top of the rounding.

Rounding everything up is the obvious shortcut, and I reject it. It would keep hairlines alive, but a padding that converts to 4.1 would become 5, and maximum column widths would creep beyond their settings. That swaps one systematic bias for the opposite one. Nearest-pixel rounding keeps the error within half a pixel in either direction.

I also don't want the one-pixel minimum on paddings. A padding is empty space, so nobody notices when 0.3 of a pixel becomes 0, and forcing it to 1 moves further from the request. That means ToRect can no longer serve both uses. Since the existing outside use passes a border, ToRect keeps its name and signature and takes the line rule, while the paddings set by the builders go through a separate conversion that only rounds.

ToPixels is the natural home for the basic rule. It already carries the shared conversion under a clear name, yet the builders repeat the cast by hand. I make it round to nearest with midpoints away from zero, so 2.5 becomes 3; the default in Math.Round would send 2.5 to 2 and 3.5 to 4, which is an odd pattern for layout. Its signature stays the same, but anyone calling it directly will now see rounded results.

The line rule sits on top of ToPixels. If the rounded result is 0 and the requested thickness is greater than 0, it returns 1; otherwise it returns the rounded value. The test has to look at the requested thickness and not only at the result, because a thickness of 0 is the ordinary way to switch a line off and must still produce 0.

With those rules the 0.5 thickness on the 1.5 screen gives 0.75, which rounds to 1, where it gives 0 today. The 0.25 thickness gives 0.375, rounds to 0 and is lifted to 1. A border side behaves in the same way. For paddings that convert to 10.6, 4, 10.6 and 4, the present Rect is (10, 4, 10, 4) and the new one is (11, 4, 11, 4).

Some lines that are already visible will get thicker, and that is intended. A thickness of 1 on a screen with a factor of 2.625 converts to 2.625 and is drawn as 2 today; it becomes 3, which is closer to the request. Header, summary, group and cell lines all have to move together, as do the vertical line and fixed-separator widths. If one builder kept the cast, a header and the cells below it could disagree by a pixel on the same setting.

Column limits need the same care. ToGridLength passes an absolute width as an unrounded number but truncates MinWidth and MaxWidth. A column whose width and maximum both convert to 50.6 is sent with a width of 50.6 and a maximum of 50, so the limit falls below the width it was meant to allow; rounding makes it 51. Rounding never reverses order, so a minimum that does not exceed the maximum before conversion still does not exceed it afterwards. The width argument itself stays alone: a star weight is not a length, and the absolute width keeps its fraction.

A maximum width may be set to something enormous or infinite to mean no limit. Math.Round leaves an infinite value infinite, and the final cast then does whatever it does today, so I neither improve nor disturb that case. It probably deserves a separate look at what the native grid expects, but it is not part of the disappearing-line problem.

The remaining lengths are the affix indent and the swipe item width. Neither is a line, so both take plain rounding through ToPixels. Text sizes are cast to float and keep their fraction, so they have no part in this. Several comments describe truncation or say that paddings go through ToRect, and they need to change with the code, or the next reader will reason from a rule that no longer holds.

A test should fix the density and check a handful of values. At a factor of 1.5, a thickness of 0 gives 0, while 0.25 and 0.5 both give 1. At 2.625, a thickness of 1 gives 3. ToRect with sides of 0.25 at 1.5 should give ones, while a cell padding with the same sides should give zeros, because that pair separates the two rules. A column with equal width and maximum converting to 50.6 should report a maximum of 51 and an unrounded width, and a 2* column should still pass 2.

@@ -20,8 +20,8 @@
     static class FormsToNativeConverter {
         /// <summary>
         /// Builds the total summary row appearance entirely from the grid-wide ActualAppearance;
-        /// nothing per column is read. Lengths are cast to int after DXToPixels, so fractions are
-        /// dropped: a result of 2.75 becomes 2.
+        /// nothing per column is read. Lengths are rounded to the nearest whole pixel, so a result
+        /// of 2.75 becomes 3, and a line with a positive thickness is at least one pixel wide.
         /// </summary>
         public static DevExpress.Android.Grid.Models.Appearance.CellAppearanceBase ToNativeTotalSummaryAppearance(global::Android.Content.Context context, DataGridView gridView) {
             var result = new DevExpress.Android.Grid.Models.Appearance.CellAppearanceBase();
@@ -38,8 +38,8 @@
             result.BackgroundColor = mauiAppearance.TotalSummaryBackgroundColor.ToAndroidColor();
             result.BorderColor = mauiAppearance.TotalSummaryBorderColor.ToAndroidColor();
             result.BottomBorderColor = mauiAppearance.TotalSummaryBottomBorderColor.ToAndroidColor();
-            result.HorizontalLineThickness = (int)context.DXToPixels(mauiAppearance.TotalSummaryHorizontalLineThickness);
-            result.Padding = ToRect(context, ToThickness(mauiAppearance.TotalSummaryPadding));
+            result.HorizontalLineThickness = ToLinePixels(mauiAppearance.TotalSummaryHorizontalLineThickness, context);
+            result.Padding = ToPaddingRect(context, ToThickness(mauiAppearance.TotalSummaryPadding));
             // HasFlag tests each bit on its own, so a decorations value that combines Underline
             // and Strikethrough sets both flags.
             result.TextIsStrikethrough = mauiAppearance.TotalSummaryTextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Strikethrough);
@@ -47,8 +47,8 @@
             // The fixed-column separator and vertical line widths are set through methods rather
             // than properties and come from the grid appearance, as in the header and cell
             // builders.
-            result.SetFixedColumnSeparatorWidth((int)context.DXToPixels(mauiAppearance.FixedColumnSeparatorThickness));
-            result.SetVerticalLineThickness((int)context.DXToPixels(mauiAppearance.VerticalLineThickness));
+            result.SetFixedColumnSeparatorWidth(ToLinePixels(mauiAppearance.FixedColumnSeparatorThickness, context));
+            result.SetVerticalLineThickness(ToLinePixels(mauiAppearance.VerticalLineThickness, context));
             return result;
         }
 
@@ -68,12 +68,12 @@
             result.BackgroundColor = mauiColumnAppearance.HeaderBackgroundColor.ToAndroidColor();
             result.BorderColor = mauiColumnAppearance.HeaderBorderColor.ToAndroidColor();
             result.BottomBorderColor = mauiColumnAppearance.HeaderBottomBorderColor.ToAndroidColor();
-            result.HorizontalLineThickness = (int)context.DXToPixels(mauiColumnAppearance.HeaderHorizontalLineThickness);
-            result.Padding = ToRect(context, ToThickness(mauiColumnAppearance.HeaderPadding));
+            result.HorizontalLineThickness = ToLinePixels(mauiColumnAppearance.HeaderHorizontalLineThickness, context);
+            result.Padding = ToPaddingRect(context, ToThickness(mauiColumnAppearance.HeaderPadding));
             result.TextIsStrikethrough = mauiColumnAppearance.HeaderTextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Strikethrough);
             result.TextIsUnderlined = mauiColumnAppearance.HeaderTextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Underline);
-            result.SetFixedColumnSeparatorWidth((int)context.DXToPixels(mauiAppearance.FixedColumnSeparatorThickness));
-            result.SetVerticalLineThickness((int)context.DXToPixels(mauiAppearance.VerticalLineThickness));
+            result.SetFixedColumnSeparatorWidth(ToLinePixels(mauiAppearance.FixedColumnSeparatorThickness, context));
+            result.SetVerticalLineThickness(ToLinePixels(mauiAppearance.VerticalLineThickness, context));
             return result;
         }
         /// <summary>
@@ -90,8 +90,8 @@
             result.BackgroundColor = mauiAppearance.GroupRowBackgroundColor.ToAndroidColor();
             result.BorderColor = mauiAppearance.GroupRowBorderColor.ToAndroidColor();
             result.BottomBorderColor = mauiAppearance.GroupRowBottomBorderColor.ToAndroidColor();
-            result.HorizontalLineThickness = (int)context.DXToPixels(mauiAppearance.GroupRowHorizontalLineThickness);
-            result.Padding = ToRect(context, ToThickness(mauiAppearance.GroupRowPadding));
+            result.HorizontalLineThickness = ToLinePixels(mauiAppearance.GroupRowHorizontalLineThickness, context);
+            result.Padding = ToPaddingRect(context, ToThickness(mauiAppearance.GroupRowPadding));
             result.TextIsStrikethrough = mauiAppearance.GroupRowTextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Strikethrough);
             result.TextIsUnderlined = mauiAppearance.GroupRowTextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Underline);
             return result;
@@ -115,16 +115,16 @@
             result.BackgroundColor = (gridColumn.BackgroundColor.IsDefault() ? mauiColumnAppearance.BackgroundColor : gridColumn.BackgroundColor).ToAndroidColor();
             result.BorderColor = mauiColumnAppearance.BorderColor.ToAndroidColor();
             result.BottomBorderColor = mauiColumnAppearance.BottomBorderColor.ToAndroidColor();
-            result.HorizontalLineThickness = (int)context.DXToPixels(mauiColumnAppearance.HorizontalLineThickness);
+            result.HorizontalLineThickness = ToLinePixels(mauiColumnAppearance.HorizontalLineThickness, context);
             result.SelectionColor = mauiColumnAppearance.SelectionColor.ToAndroidColor();
             result.CheckBoxColor = mauiColumnAppearance.CheckBoxColor.ToAndroidColor();
             result.CheckedCheckBoxColor = mauiColumnAppearance.CheckedCheckBoxColor.ToAndroidColor();
             result.SelectionTextColor = mauiColumnAppearance.SelectionFontColor.ToAndroidColor();
             // Unlike the summary, header and group builders, these three paddings are passed
-            // straight to ToRect without going through ToThickness.
-            result.Padding = ToRect(context, mauiColumnAppearance.Padding);
-            result.SwitchPadding = ToRect(context, mauiColumnAppearance.CheckBoxPadding);
-            result.ImagePadding = ToRect(context, mauiColumnAppearance.ImagePadding);
+            // straight to ToPaddingRect without going through ToThickness.
+            result.Padding = ToPaddingRect(context, mauiColumnAppearance.Padding);
+            result.SwitchPadding = ToPaddingRect(context, mauiColumnAppearance.CheckBoxPadding);
+            result.ImagePadding = ToPaddingRect(context, mauiColumnAppearance.ImagePadding);
             result.TextIsStrikethrough = mauiColumnAppearance.TextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Strikethrough);
             result.TextIsUnderlined = mauiColumnAppearance.TextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Underline);
             // For text columns, size, family, color and attributes are read again through the
@@ -143,7 +143,7 @@
             }
             // This check runs independently of the previous one, so a column that matches both
             // types gets both sets of values. The affix font is converted the same way as the main
-            // font, and AffixIndent is truncated to whole pixels.
+            // font, and AffixIndent is rounded to the nearest whole pixel.
             if(gridColumn is AffixTextColumnBase affixTextColumn) {
                 var affixFontSize = affixTextColumn.GetActualAffixFontSize();
                 var affixFontFamily = affixTextColumn.GetActualAffixFontFamily();
@@ -153,7 +153,7 @@
                 var affixTypeface = Microsoft.Maui.Controls.FontExtensions.WithAttributes(Microsoft.Maui.Font.OfSize(affixFontFamily, affixFontSize), affixFontAttributes);
                 result.AffixTypeface = affixTypeface.ConvertToTypeface(gridView);
                 result.AffixColor = affixColor.ToAndroidColor();
-                result.AffixIndent = (int)context.DXToPixels(affixTextColumn.AffixIndent);
+                result.AffixIndent = ToPixels(affixTextColumn.AffixIndent, context);
                 result.AffixTextSize = (float)affixFontSize;
                 result.SuffixText = affixTextColumn.Suffix;
                 result.PrefixText = affixTextColumn.Prefix;
@@ -166,8 +166,8 @@
             }
             // Vertical line and separator widths are set after all per-column values, and they
             // come from the grid appearance rather than from the column.
-            result.SetVerticalLineThickness((int)context.DXToPixels(gridView.ActualAppearance.VerticalLineThickness));
-            result.SetFixedColumnSeparatorWidth((int)context.DXToPixels(gridView.ActualAppearance.FixedColumnSeparatorThickness));
+            result.SetVerticalLineThickness(ToLinePixels(gridView.ActualAppearance.VerticalLineThickness, context));
+            result.SetFixedColumnSeparatorWidth(ToLinePixels(gridView.ActualAppearance.FixedColumnSeparatorThickness, context));
             return result;
         }
 
@@ -185,7 +185,7 @@
             result.BackgroundColor = mauiSwipeItemApperance.BackgroundColor.ToAndroidColor();
             result.TextIsStrikethrough = mauiSwipeItemApperance.TextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Strikethrough);
             result.TextIsUnderlined = mauiSwipeItemApperance.TextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Underline);
-            result.Width = (int)context.DXToPixels(swipeItem.ActualAppearance.Width);
+            result.Width = ToPixels(swipeItem.ActualAppearance.Width, context);
             return result;
         }
 
@@ -202,29 +202,66 @@
         }
 
         /// <summary>
-        /// Each side of the thickness is converted and truncated on its own into the Rect's left,
-        /// top, right and bottom fields. For example, sides that convert to 10.6, 4, 10.6 and 4
-        /// give a Rect of (10, 4, 10, 4).
+        /// Converts a border thickness. Each side is converted on its own into the Rect's left,
+        /// top, right and bottom fields and follows the line rule of ToLinePixels, so a side with
+        /// a positive thickness never disappears. For example, sides that convert to 10.6, 4, 0.3
+        /// and 0 give a Rect of (11, 4, 1, 0). Paddings go through ToPaddingRect instead.
         /// </summary>
         public static global::Android.Graphics.Rect ToRect(global::Android.Content.Context context, Microsoft.Maui.Thickness thickness) {
-            return new Rect((int)context.DXToPixels(thickness.Left), (int)context.DXToPixels(thickness.Top), (int)context.DXToPixels(thickness.Right), (int)context.DXToPixels(thickness.Bottom));
-        }
-
-        /// <summary>
-        /// This is the same conversion the builders use: DXToPixels, then truncation toward zero.
+            return new Rect(
+                ToLinePixels(thickness.Left, context),
+                ToLinePixels(thickness.Top, context),
+                ToLinePixels(thickness.Right, context),
+                ToLinePixels(thickness.Bottom, context));
+        }
+
+        /// <summary>
+        /// Converts a padding. Each side is rounded to the nearest whole pixel on its own. Padding
+        /// is empty space, so unlike a border side a very small one may become zero.
+        /// </summary>
+        static global::Android.Graphics.Rect ToPaddingRect(global::Android.Content.Context context, Microsoft.Maui.Thickness padding) {
+            return new Rect(
+                ToPixels(padding.Left, context),
+                ToPixels(padding.Top, context),
+                ToPixels(padding.Right, context),
+                ToPixels(padding.Bottom, context));
+        }
+
+        /// <summary>
+        /// This is the conversion the builders use for lengths other than lines: DXToPixels, then
+        /// rounding to the nearest whole pixel. Midpoints round away from zero, so 2.5 becomes 3.
         /// </summary>
         public static int ToPixels(double formsSize, global::Android.Content.Context context) {
-            return (int)context.DXToPixels(formsSize);
+            double pixels = context.DXToPixels(formsSize);
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts the thickness of a line, separator or border side. It rounds like ToPixels, but
+        /// a positive thickness that would round to zero becomes one pixel, so a thin line stays
+        /// visible on low-density screens. A thickness of zero still gives zero, which hides the
+        /// line.
+        /// </summary>
+        static int ToLinePixels(double formsThickness, global::Android.Content.Context context) {
+            var pixels = ToPixels(formsThickness, context);
+            if(pixels == 0 && formsThickness > 0)
+                return 1;
+            return pixels;
         }
 
         /// <summary>
         /// Star widths keep their raw weight, so a 2* column passes 2. Absolute widths are
         /// converted to pixels but stay double, while MinWidth and MaxWidth are always converted
-        /// and truncated to int. The last argument tells the native side which of the two kinds the
-        /// first number is.
+        /// and rounded to the nearest int, so a limit equal to the width is not cut a whole pixel
+        /// below it. The last argument tells the native side which of the two kinds the first
+        /// number is.
         /// </summary>
         public static DevExpress.Android.Grid.Models.GridLength ToGridLength(GridColumn gridColumn, global::Android.Content.Context context) {
-            return new DevExpress.Android.Grid.Models.GridLength(gridColumn.Width.IsStar ? gridColumn.Width.Value : context.DXToPixels(gridColumn.Width.Value), (int)context.DXToPixels(gridColumn.MinWidth), (int)context.DXToPixels(gridColumn.MaxWidth), gridColumn.Width.IsStar);
+            return new DevExpress.Android.Grid.Models.GridLength(
+                gridColumn.Width.IsStar ? gridColumn.Width.Value : context.DXToPixels(gridColumn.Width.Value),
+                ToPixels(gridColumn.MinWidth, context),
+                ToPixels(gridColumn.MaxWidth, context),
+                gridColumn.Width.IsStar);
         }
 
         /// <summary>
@@ -276,7 +313,7 @@
 
         /// <summary>
         /// Returns its argument unchanged; the summary, header and group builders still route their
-        /// padding through it before ToRect.
+        /// padding through it before ToPaddingRect.
         /// </summary>
         public static Microsoft.Maui.Thickness ToThickness(Microsoft.Maui.Thickness onIdiom) => onIdiom;
     }
